A hair material points at a body material, two colours and two disable flags by id, but the record treats those ids as unrelated strings. When one of those objects gets another id, or a material is copied to a collection where ids differ, each caller has to know every property and rewrite it by hand, and a missed one leaves a dangling reference. A hair material should be able to say which colours and flags it uses, follow a set of id changes in one step, and produce an independent copy under a new id with its references already adjusted.

The record keeps its links to other shared objects as plain auto-properties. BodyMaterialId sits directly after Template and OverlayColorId follows it, all with the same shape as any other string. Nothing in the class distinguishes a string that names another object from one that is only text, such as Name. That knowledge exists in the property names and the header comment alone, so whoever needs it has to spell it out again.

This matters in two situations. One is an id change: a colour is replaced by another, and every material using it has to follow. The other is copying. I know that the template code adds hair materials to a destination collection under their SharedHairMaterialId, and a destination may well hold the same colours under other ids. CloneSpecificDeep gives an independent copy, but the copy carries the same id and the same references, so anything that differs has to be set by the caller afterwards.

The cause is that the class owns the links but offers no operation on them. I want that operation here, because the next link added to the record should be handled next to its declaration and not in each place that moves materials about. A short comment at BodyMaterialId, where the run of reference ids begins, says so to whoever extends it.

The first decision is how the id changes are passed in. One dictionary for everything would be shorter, but body materials, colours and flags are three kinds of object, and I have no guarantee from this class that an id is unique across kinds. If a body material and a colour were both called "7", a single map from "7" to "12" would move both. Three separate maps, one per kind, rule that out. A null map means that nothing of that kind changes, so a caller who only renames a colour does not have to build two empty dictionaries.

The second decision is the order of replacement. Suppose OverlayColorId is "a" and EmissionColorId is "b", and the two colours exchange ids. A caller working today with one old and new pair at a time turns "a" into "b" in both properties, giving "b" and "b", and then turns "b" into "a", giving "a" and "a". The exchange is lost. Looking up each reference exactly once, against the complete map, gives "b" for the overlay and "a" for the emission. For the same reason a result is never looked up again: with "a" to "b" and "b" to "c" in one map, an overlay of "a" becomes "b" and stops there.

An id that is missing from its map stays as it is. That is the useful default for a rename, where the map has one entry and most materials are not concerned. It does mean that a copy to another collection can keep an id the destination does not know, if the caller's map is incomplete. Throwing there would make simple renames awkward, and the class cannot tell which of the two the caller intends, so I state the behaviour in the summary and leave completeness to the caller.

Empty references need care. The main constructor stores values without checking them for null, so a null colour id is possible, and a dictionary lookup with a null key throws. An id read from a message is probably an empty string when it was never set, since that is the protobuf default. Both mean that there is nothing to follow, so the lookup is skipped and the value is returned untouched; a null stays null and an empty string stays empty. The constructor's summary gains a line on this meaning, because that is where such values come in.

For the question of what a material uses, I add one listing for colours and one for disable flags. The body material needs none, as it is a single property that already answers the question. With an overlay of "c1" and an emission of "c1", the colour listing holds "c1" once, so a caller who collects dependencies does not handle it twice. With an empty overlay and an emission of "c2" it holds only "c2". With neither set it is an empty list, never null, so it can be iterated directly.

The adjusted copy is built on the existing deep copy instead of a second call to the long constructor. CloneSpecificDeep already notes that only the template needs a new instance, and reusing it keeps that reasoning in one place. The copy then receives its new id and goes through the same replacement as an in-place change, so the two cannot drift apart. The source instance is not touched. The template travels along as a plain deep copy: whatever id it holds is its own concern and not one of the three kinds handled here.

Existing behaviour is left alone. The constructors keep their signatures, CloneSpecificDeep still takes no arguments, and the conversion to and from the message gains no field, so stored data is unaffected. The only new dependency is System.Collections.Generic. The header comment needs one more sentence, since the class now does more than hold and convert its fields.

I considered folding the replacement into FromProtobuf, so that ids would be adjusted while loading. That ties a collection-level concern to deserialization, and it would not help a material that is already in memory, which is the rename case.

Tests should pin down the exchange of two colour ids in one call, the chain that stops after one step, and the same string used as both a body material id and a colour id with only one of the maps containing it. They should also cover null and empty references, null maps, the listing with a shared and with a missing colour, and a copy whose source keeps its id and all five references afterwards.

@@ -4,8 +4,10 @@
  * converts to and from the protobuf message field by field. The template is its only nested
  * object: it is cloned deeply and sent through the message's optional template field, and null
  * maps to a cleared field. The deserializing constructor and FromProtobuf copy the same fields in
- * the same way.
+ * the same way. The reference methods list the colours and flags that the material points at, and
+ * replace those ids and the body material id when the objects behind them get other ids.
  */
+using System.Collections.Generic;
 using CyveZo.Protobuf.Specifics;
 
 namespace CyveZo.Common.SpecificTypes.SharedMaterial
@@ -16,6 +18,8 @@
 
 		public HairMaterialTemplate Template { get; set; }
 
+		// The ids from here to EmissionColorDisableFlagId point at other shared objects. An id added
+		// to them also belongs in ReplaceReferences.
 		public string BodyMaterialId { get; set; }
 
 		public string OverlayColorId { get; set; }
@@ -30,6 +34,7 @@
 
 		/// <summary>
 		/// Stores each value as given; no argument is checked for null.
+		/// A null or empty body material, colour or flag id counts as no reference.
 		/// </summary>
 		public HairMaterial(
 			string sharedHairMaterialId,
@@ -64,6 +69,22 @@
 			Name = serialized.Name;
 		}
 
+		/// <summary>
+		/// Colour ids in use, overlay first. Empty references are left out; a shared id appears once.
+		/// </summary>
+		public IReadOnlyList<string> GetReferencedColorIds()
+		{
+			return CollectReferences(OverlayColorId, EmissionColorId);
+		}
+
+		/// <summary>
+		/// Disable flag ids in use, under the same rules as the colour ids.
+		/// </summary>
+		public IReadOnlyList<string> GetReferencedDisableFlagIds()
+		{
+			return CollectReferences(OverlayColorDisableFlagId, EmissionColorDisableFlagId);
+		}
+
 		public HairMaterial CloneSpecificDeep()
 		{
 			// Strings are immutable, so only the template needs a new instance for the copy to be
@@ -77,6 +98,22 @@
 				EmissionColorId,
 				EmissionColorDisableFlagId,
 				Name);
+		}
+
+		/// <summary>
+		/// Makes a deep copy under the given id, with its references replaced as ReplaceReferences
+		/// does. This instance keeps its values.
+		/// </summary>
+		public HairMaterial CloneWithReferences(
+			string sharedHairMaterialId,
+			IReadOnlyDictionary<string, string> bodyMaterialIds,
+			IReadOnlyDictionary<string, string> colorIds,
+			IReadOnlyDictionary<string, string> disableFlagIds)
+		{
+			HairMaterial clone = CloneSpecificDeep();
+			clone.SharedHairMaterialId = sharedHairMaterialId;
+			clone.ReplaceReferences(bodyMaterialIds, colorIds, disableFlagIds);
+			return clone;
 		}
 
 		public Protobuf.Specifics.HairMaterial ToProtobuf()
@@ -100,6 +137,23 @@
 			return serialized;
 		}
 
+		/// <summary>
+		/// Replaces each reference that is a key in the map of its kind with the id stored there.
+		/// Ids missing from the map stay, and a null map leaves its whole kind unchanged.
+		/// </summary>
+		public void ReplaceReferences(
+			IReadOnlyDictionary<string, string> bodyMaterialIds,
+			IReadOnlyDictionary<string, string> colorIds,
+			IReadOnlyDictionary<string, string> disableFlagIds)
+		{
+			// Each reference is looked up only once, so two ids can be exchanged in one call.
+			BodyMaterialId = MapReference(BodyMaterialId, bodyMaterialIds);
+			OverlayColorId = MapReference(OverlayColorId, colorIds);
+			OverlayColorDisableFlagId = MapReference(OverlayColorDisableFlagId, disableFlagIds);
+			EmissionColorId = MapReference(EmissionColorId, colorIds);
+			EmissionColorDisableFlagId = MapReference(EmissionColorDisableFlagId, disableFlagIds);
+		}
+
 		public void FromProtobuf(int schemaVersion, Protobuf.Specifics.HairMaterial serialized)
 		{
 			SharedHairMaterialId = serialized.SharedHairMaterialId;
@@ -111,5 +165,20 @@
 			EmissionColorDisableFlagId = serialized.EmissionColorDisableFlagId;
 			Name = serialized.Name;
 		}
+
+		private static IReadOnlyList<string> CollectReferences(string overlayId, string emissionId)
+		{
+			List<string> ids = new List<string>();
+			if (!string.IsNullOrEmpty(overlayId)) ids.Add(overlayId);
+			if (!string.IsNullOrEmpty(emissionId) && emissionId != overlayId) ids.Add(emissionId);
+			return ids;
+		}
+
+		private static string MapReference(string id, IReadOnlyDictionary<string, string> newIds)
+		{
+			// An empty reference has nothing to follow, and a null key would make the lookup throw.
+			if (string.IsNullOrEmpty(id) || newIds == null) return id;
+			return newIds.TryGetValue(id, out string newId) ? newId : id;
+		}
 	}
 }
